When a query chains table-valued functions with CROSS APPLY, an unqualified column passed to the second or a later function is always rejected as ambiguous, even when only one source can supply it. Such a column should resolve to the one preceding function that declares it. If no function declares it, it should go to the only source whose columns are unknown. A STRING_SPLIT without a column list should count as declaring value. A declared column wins over a table column that may share its name. Names that still fit several sources must stay ambiguous.

The rewriter keeps two parallel stacks, one of source names and one of column lists, and each table level and each routine pushes onto both. Yet when QualifyColumn meets a column without a table, it looks only at how many names are in scope. More than one name sends the column to SelectPlanBuilder.ThrowAmbiguousColumn, and a single name makes it take Peek(0). The column lists are passed in and never consulted for that decision, so the information that could settle the question is collected and then ignored.

The order of the first pass in ExpandRoutines makes this bite on every chain. A routine's arguments are qualified before its own name is pushed, so the first routine on a lone table sees one name and works. The second routine sees the table plus the first routine, which is already two names, and any bare column in its arguments fails. The author has to qualify every argument from the second routine on, even where nothing could be confused.

Take a table t followed by f(a) with alias s and column v, then g(v) with alias r and column w. While f is handled, the stack holds only t, and a becomes t.a. While g is handled, the stack holds t with a list of * and s with a list of v. Today the count of two sends v to the ambiguity error. With the lists consulted, s is the only source that declares v, so the argument becomes s.v, which is what the author could have spelled out.

Now take the same query with g(b) instead. Today it fails for the same reason. No declared list contains b, since s offers only v, and t is the only source whose columns are unknown. The column can only come from t, so it becomes t.b. This second rule matters as much as the first, because passing another column of the base table to a later function is an ordinary thing to write.

So the decision becomes a search over the column lists that yields the position of one owner, or a negative value when there is none. Sources are sorted into two groups: those with a known list that contains the name, and those with an unknown list. A declared match is considered first. Only when nobody declares the name does the search fall back to the unknown sources, and in either group exactly one candidate is required.

The awkward point is a name that a routine declares and that the base table may also have. A table level always pushes * as its list, so this class does not know whether t has a column v. Treating that uncertainty as ambiguity would reject g(v) again, because a table is always in scope, and declared columns would never be usable bare. I let the declaration win, since it is the only positive evidence available here. The cost is that a real clash with a table column is not detected, and that belongs in a comment next to the rule.

The alternative would be to ask for the table's real columns and replace the * with them. That would catch the clash, but it needs metadata for every table and derived query on the join chain, and nothing in this code obtains it at this stage. It would also put a lookup into what is now a purely syntactic rewrite. Using the lists that are already on the stack gives most of the benefit with no new dependency.

Routines without a column list need care. Today the first pass pushes an array as long as the column list, so such a routine pushes an empty array. Read literally, that says the routine has no columns, and the fallback would then hand any unmatched name to the table with false confidence. An undeclared output is unknown, not empty, so it has to carry the same * marker as a table. With t and an undeclared s both in scope, a bare b then has two unknown candidates and stays ambiguous, as it is now.

STRING_SPLIT is the exception, because the second pass gives it a column named value when it has no list. That happens after all arguments have been qualified, so the first pass cannot see it. The visible columns for that case must therefore be value from the start. I prefer computing this without touching the routine's own definitions early, because the second pass decides what to rebuild partly from an empty column list. Leaving the addition where it is keeps that logic undisturbed.

The test for a bare STRING_SPLIT is then needed in both passes, and the column name as well. If the two drifted apart, an argument could be qualified with a column that the routine does not end up with. One shared predicate and one shared constant remove that risk. The type varchar and the size 2000 are still set only where the definition is created, so they can stay there.

Both stacks are pushed in step, so a position in one identifies the same source in the other. That lets the search walk the column lists by index and lets the caller take the name at the same index. It does not matter which end of the stack index 0 refers to, since every entry is examined and the rule counts candidates instead of preferring the nearest. Names are compared with IdentifierUtil.NamesEqual, which already decides whether a function is STRING_SPLIT, so I introduce no second notion of equality.

What works today must not move. With a single name in scope, the entry is the table's own, its list is *, and the search returns 0, so the column is rebuilt against the same name as before. Columns that already carry a table never reach this branch. Joined tables also keep their behaviour: recursion sees every enclosing table, so a bare column in a routine on a joined table still has at least two unknown sources unless a preceding routine declares it. Names that cannot be settled go to the same error call with the same arguments.

Nested calls benefit without extra work, because an argument that is itself a function goes back through QualifyArguments with the same stacks. An upper(v) inside g would have its v qualified to s.v by the same rule. Other kinds of expression pass through QualifyColumn untouched now, and I leave that alone, since descending into them is a separate question.

Tests should pin down the two example chains, with v going to s and b going to t. A STRING_SPLIT with alias s and no column list, followed by a function taking value, should give s.value. On the rejecting side, two routines that both declare v before a third takes it bare must remain ambiguous, and so must an unmatched name after a routine with no column list other than STRING_SPLIT. A single routine on one table should be covered too, to show that the simple case is unchanged. One test should also record that a declared column beats a table column of the same name, because that is a choice and not an accident.

@@ -2,9 +2,10 @@
  * Rewrites a query whose FROM chain uses CROSS APPLY with table-valued functions into left outer
  * joins on generated derived tables. ResolveSource deep-copies the statement and walks its source
  * and joins through RewriteSource, which keeps two parallel stacks: visible names and their column
- * lists. ExpandRoutines and QualifyColumn use those stacks to qualify bare column arguments and to
- * rebuild routine chains. A null from RewriteSource means nothing changed, and then no plan is
- * made; plans from this resolver are built as not cacheable.
+ * lists. ExpandRoutines and QualifyColumn use those stacks to find the one source that a bare
+ * column argument can belong to, declared columns first, and to rebuild routine chains. A null from
+ * RewriteSource means nothing changed, and then no plan is made; plans from this resolver are built
+ * as not cacheable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	internal sealed class CrossApplyRewriter : ColumnResolverBase
 	{
+		// Stands alone in the column list of a source whose columns are not known here.
+		private const string AnyColumn = "*";
+		// The column of a STRING_SPLIT that is written without a column list.
+		private const string SplitColumn = "value";
+
 		/// <summary>
 		/// Recognizes tables named with the prefix that RewriteSource gives to its generated
 		/// derived tables.
@@ -38,13 +44,7 @@
 				routines.Push(routine);
 				QualifyArguments(routine.GetFunction(), names, columnNames);
 				names.Push(IdentifierUtil.IsBlank(routine.GetAlias()) ? routine.GetFunction().GetName() : routine.GetAlias());
-				string[] columns = new string[routine.GetColumns().Size()];
-				for (int index = 0; index < routine.GetColumns().Size(); index++)
-				{
-					ColumnDefinition column = routine.GetColumns().Get(index);
-					columns[index] = column.Name;
-				}
-				columnNames.Push(columns);
+				columnNames.Push(GetVisibleColumns(routine));
 				routine = routine.GetNext();
 			}
 			bool rebuilt = false;
@@ -61,10 +61,10 @@
 					string alias = routine.GetAlias();
 					// A STRING_SPLIT with no column list gets one column added to its existing
 					// list: value, varchar, size 2000.
-					if (definitions.Size() == 0 && IdentifierUtil.NamesEqual(routine.GetFunction().GetName(), "STRING_SPLIT"))
+					if (UsesSplitColumn(routine))
 					{
 						ColumnDefinition value = new ColumnDefinition();
-						value.Name = "value";
+						value.Name = SplitColumn;
 						value.TypeName = "varchar";
 						value.Size = "2000";
 						definitions.Add(value);
@@ -83,6 +83,80 @@
 			}
 			TableInfo result = rebuilt ? new TableInfo(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), table.GetJoin(),
 					table.GetParent(), table.GetQuery(), table.GetOptions(), chain, null) : table;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the routine is a STRING_SPLIT without a column list.
+		/// </summary>
+		private static bool UsesSplitColumn(RoutineDef routine)
+		{
+			bool result = routine.GetColumns().Size() == 0 && IdentifierUtil.NamesEqual(routine.GetFunction().GetName(), "STRING_SPLIT");
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the column names that the routine offers to the routines after it.
+		/// </summary>
+		private static string[] GetVisibleColumns(RoutineDef routine)
+		{
+			NodeList<ColumnDefinition> definitions = routine.GetColumns();
+			string[] result;
+			if (UsesSplitColumn(routine))
+			{
+				result = new string[]{SplitColumn};
+			}
+			else if (definitions.Size() == 0)
+			{
+				// Nothing declares the output, so any name may come from this routine.
+				result = new string[]{AnyColumn};
+			}
+			else
+			{
+				result = new string[definitions.Size()];
+				for (int index = 0; index < definitions.Size(); index++)
+				{
+					result[index] = definitions.Get(index).Name;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stack index of the one source that a bare column can belong to, or -1 when
+		/// there is no single candidate.
+		/// </summary>
+		private static int FindOwner(string name, FrameStack<string[]> columnNames)
+		{
+			int declared = -1;
+			int declaredCount = 0;
+			int open = -1;
+			int openCount = 0;
+			for (int index = 0; index < columnNames.Count(); index++)
+			{
+				string[] columns = columnNames.Peek(index);
+				if (columns.Length == 1 && columns[0] == AnyColumn)
+				{
+					open = index;
+					openCount++;
+				}
+				else if (Array.Exists(columns, column => IdentifierUtil.NamesEqual(column, name)))
+				{
+					declared = index;
+					declaredCount++;
+				}
+			}
+			// A declared column wins over sources with unknown columns, although one of those may
+			// have a column of the same name; that clash cannot be detected here.
+			int result;
+			if (declaredCount > 0)
+			{
+				result = declaredCount == 1 ? declared : -1;
+			}
+			else
+			{
+				result = openCount == 1 ? open : -1;
+			}
 			return result;
 		}
 
@@ -118,14 +192,15 @@
 				ColumnExpression column = (ColumnExpression)expression;
 				if (column.GetTable() == null)
 				{
-					// A bare column with more than one name in scope goes to
-					// SelectPlanBuilder.ThrowAmbiguousColumn. With a single name in scope, the
-					// column is rebuilt against a table named by Peek(0).
-					if (names.Count() > 1)
+					// A bare column is rebuilt against the one source in scope that it can belong
+					// to. Without a single such source it goes to
+					// SelectPlanBuilder.ThrowAmbiguousColumn.
+					int owner = FindOwner(column.GetName(), columnNames);
+					if (owner < 0)
 					{
 						SelectPlanBuilder.ThrowAmbiguousColumn(column.GetName(), null);
 					}
-					TableInfo table = new TableInfo(names.Peek(0));
+					TableInfo table = new TableInfo(names.Peek(owner));
 					column = new ColumnExpression(table, column.GetName(), column.GetAlias(), column.GetTypeInfo(), column.GetOrdinal());
 					expression = column;
 				}
@@ -144,7 +219,7 @@
 			// Each level pushes its own name with a * column list and pops both in the finally.
 			// Recursion down the join chain therefore sees every enclosing table.
 			names.Push(table.HasAlias() ? table.GetAlias() : table.GetName());
-			columnNames.Push(new string[]{"*"});
+			columnNames.Push(new string[]{AnyColumn});
 			TableInfo result;
 			try
 			{
